Importing a skin whose ID is already in the skin master adds a second entry, and lookups keep returning the first. Corrected rows therefore have no effect, while the skin list and its count grow with every re-import.

Re-importing a known ID should refresh that skin where it stands in the list, keep its version value, and clear away surplus entries for the same ID left by earlier imports. If several rows share an ID, the last one imported should now win. New IDs must still go to the end, and existing import calls must keep working unchanged.

ImportCsv does one thing today: it adds the given skin to the end of skinList. Its own comment admits that it does not check for an existing ID, and that a duplicate resolves to the earliest imported entry because SkinManager.GetSkin uses First. That combination is the whole problem. The row a person has just corrected is stored, but it sits behind the old one and is never returned for its ID.

A small case shows it. Say the list holds skin 10 with BgmId 3 and skin 20, and I import skin 10 again with BgmId 5. Under the present lines the list becomes 10, 20, 10, and a lookup of 10 still gives BgmId 3. The new data is in the asset and has no effect, which is confusing for whoever made the correction.

The surplus entry is not harmless either. SkinManager hands out SkinList as it is and also counts it, so in that example anything built on the list meets skin 10 twice and the count is 3 for two skins. Each further import of the same row adds another one.

What I want is for the ID to decide what an import means. An unknown ID is a new skin and goes to the end, exactly as now. A known ID is a newer description of a skin the master already holds, so its values belong in the existing entry. With the same input as before, the list stays 10, 20, the lookup gives BgmId 5, and the count stays 2.

The cheapest alternative is to leave the import alone and make the lookup prefer the last match. That would return the fresh values, but the list would still carry the stale entries and still grow, and every other reader of SkinList would have to know the same rule. The duplicate is created in ImportCsv, so that is where it should be prevented. Rejecting a known ID with an error is no better, since it would turn an ordinary correction into a failure.

Within ImportCsv I could put the new Skin object into the old slot instead of copying values across. Two things speak against that. The version field is serialized but has no constructor argument, so a freshly built skin has it at its default, and a plain swap would wipe whatever value the asset holds. Also, BackGround and CreateBlock each keep a SkinMaster.Skin in a field, and an object taken out of the list would leave such a holder with outdated values. Imports probably run as an editor step, so the second point is the lesser one, but updating the entry itself settles both.

So Skin gets a way to take over the imported values of another Skin. I make it internal, because the outer class cannot reach the private fields of its nested class, while the rest of the program should go on treating a skin as read-only. It copies every imported value except the ID, which is equal by the time it is called, and it leaves version alone. The cost is a second place that names every imported field. A column added later has to be added there too, so that is the first thing a test should guard.

The list of single detail IDs needs a deliberate choice. The constructor stores the reference it is given, and the field comment says that later changes to that list show through the two accessors. I keep the same rule on a refresh and take the source's reference. An importer that fills the list after handing the skin over then gets the same outcome on both paths. Clearing the old list and refilling it would break that, and it would empty the data if someone passed in the very object that is already stored. The consequence is that a list fetched before a re-import keeps the old IDs, so I say so at GetSkinDetailIdList.

Assets that have already been imported more than once need attention as well. Suppose the stored list is 10 with BgmId 3, then 20, then 10 with BgmId 5, and skin 10 arrives again with BgmId 7. Refreshing only the first match would fix the lookup but leave the stale third entry behind. I therefore remove every later entry with that ID, which gives 10 with BgmId 7 followed by 20. The loop runs from the end down to just after the kept position, so removing an entry never shifts one that is still to be checked. The first entry is the right one to keep, because its version is what lookups have been returning.

One result changes on purpose. If a single sheet contains the same ID twice, the first row wins today and the last row will win from now on. ImportCsv sees one row per call and cannot tell a repeated row from a second import, so one rule has to cover both, and the latest data winning is the only rule that makes corrections work. Whether any current sheet relies on the earlier behaviour still has to be checked.

There are limits I accept. A skin that has been deleted from the sheet stays in the master, just as it does now, because a single row says nothing about the rows that are absent. Likewise, moving a row within the sheet does not move its entry, since order follows the first import of each ID. If the importer probably starts from an empty list anyway, neither matters, and unique IDs then give the same entries in the same order as today.

The signature of ImportCsv stays as it is, still returning nothing, so existing calls compile unchanged. No serialized field is renamed, added or removed, so stored assets load as before, and an asset with old duplicates is only cleaned for the IDs that are imported again. The search walks the list once per imported row, which is no concern for a master of this kind. Several comments do become false, namely the header, the summary on ImportCsv and the note on the list field, and they have to be corrected along with the behaviour.

Tests should pin down an unknown ID landing at the end and a known ID keeping both its position and its object identity. They should also compare every imported property after a refresh, using values that all differ from the old ones, so that a forgotten assignment shows up. Beyond that I want a case with two leftover duplicates around another skin, one that imports the stored object itself and expects nothing to be lost, and one that sets version through serialization and finds it intact after a re-import.

@@ -1,7 +1,9 @@
 /*
- * Holds skin definitions in a ScriptableObject asset, with ImportCsv appending one Skin per call,
- * so list order follows import order. Each Skin is a read-only record of names, prefab, sound,
- * avatar and atlas references, plus four difficulty-specific detail IDs and a separate list of
+ * Holds skin definitions in a ScriptableObject asset. ImportCsv takes one Skin per call: an ID that
+ * is new to the list is appended, and an ID that is already there refreshes its entry in place, so
+ * list order follows the first import of each ID. Apart from that refresh, each Skin is a
+ * read-only record of names, prefab, sound, avatar and atlas references, plus four
+ * difficulty-specific detail IDs and a separate list of
  * detail IDs. GetSkinDetailId maps a difficulty to one of the four detail IDs, which SkinManager
  * then resolves against the detail master.
  */
@@ -15,11 +17,43 @@
 	public List<Skin> SkinList { get { return skinList; } }
 
 	/// <summary>
-	/// Appends without checking for an existing ID; because SkinManager.GetSkin uses First, a
-	/// duplicate ID resolves to the earliest imported entry.
+	/// Imports one row. A row whose ID is already in the list refreshes that entry where it stands;
+	/// any other row is appended. When several rows carry the same ID, the last one imported wins.
 	/// </summary>
+	/// <param name="skin">The skin built from the imported row.</param>
 	public void ImportCsv(Skin skin) {
-		skinList.Add(skin);
+		int index = FindSkinIndex(skin.Id);
+		if (index < 0) {
+			skinList.Add(skin);
+			return;
+		}
+
+		// The stored entry is updated rather than replaced, so its version survives and anyone
+		// already holding the entry sees the new values.
+		skinList[index].Overwrite(skin);
+		RemoveLaterDuplicates(index);
+	}
+
+	/// <summary>
+	/// Finds the first entry with the given ID, the same one that SkinManager.GetSkin returns.
+	/// </summary>
+	/// <returns>The position in the list, or -1 when the ID is not there.</returns>
+	private int FindSkinIndex(int skinId) {
+		return skinList.FindIndex(s => s.Id == skinId);
+	}
+
+	/// <summary>
+	/// Drops every entry behind the given one that has the same ID. Assets that were imported
+	/// repeatedly while ImportCsv only appended can still contain such entries.
+	/// </summary>
+	private void RemoveLaterDuplicates(int index) {
+		int skinId = skinList[index].Id;
+		// Runs backwards so that a removal does not shift entries still to be checked.
+		for (int i = skinList.Count - 1; i > index; i--) {
+			if (skinList[i].Id == skinId) {
+				skinList.RemoveAt(i);
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -50,17 +84,19 @@
         private int skinDetailExpert;
         /// <summary>
         /// Keeps the list reference passed to the constructor, so later changes to that list show
-        /// through SingleSkinDetailList and GetSkinDetailIdList.
+        /// through SingleSkinDetailList and GetSkinDetailIdList. A re-import of the same ID swaps
+        /// it for the list reference of the newly imported skin.
         /// </summary>
         [SerializeField]
         private List<int> singleSkinDetaileList;
 
+        // Not part of an imported row, so a re-import leaves the stored value alone.
         [SerializeField]
         private int version;//組立・出荷日
 
 		/// <summary>
 		/// Each argument is assigned to its matching field; the list argument is stored as the same
-		/// reference.
+		/// reference. version has no argument and starts at its default.
 		/// </summary>
 		public Skin(int _id,
                     string _skinName,
@@ -88,6 +124,26 @@
 			skinDetailHard = _skinDetailHard;
 			skinDetailExpert = _skinDetailExpert;
 			singleSkinDetaileList = _singleSkinDetaileList;
+		}
+
+		/// <summary>
+		/// Takes over the imported values of another Skin with the same ID. version is left as it
+		/// is, and the list is stored as the same reference, just as the constructor does.
+		/// </summary>
+		/// <param name="source">The newly imported skin.</param>
+		internal void Overwrite(Skin source) {
+			skinName = source.skinName;
+			displayName = source.displayName;
+			skinPrefab = source.skinPrefab;
+			bgmId = source.bgmId;
+			seId = source.seId;
+			avatarId = source.avatarId;
+			atlasName = source.atlasName;
+			skinDetailEasy = source.skinDetailEasy;
+			skinDetailNormal = source.skinDetailNormal;
+			skinDetailHard = source.skinDetailHard;
+			skinDetailExpert = source.skinDetailExpert;
+			singleSkinDetaileList = source.singleSkinDetaileList;
 		}
 
 		public int Id { get { return id; } }
@@ -135,7 +191,8 @@
         /// </summary>
         /// <returns> スキン詳細ＩＤのリスト。</returns>
         public List<int> GetSkinDetailIdList() {
-            // Returns the same list reference as SingleSkinDetailList.
+            // Returns the same list reference as SingleSkinDetailList. A re-import of this skin
+            // swaps the reference, so a list fetched before it keeps the old IDs.
             return singleSkinDetaileList;
         }
 	}
